The chord library list repeats the same work once per list type. Clicking a keynote button and clicking a name button run two copies of one handler. Refresh has two identical highlight loops that differ only in which panel field they compare against. UpdateChord repeats the same keynote-or-name branch again. A future change to the selection flow has to be made in every copy and kept in step by hand. The list should decide the keynote-or-name question in one place and share a single path for clicking, highlighting and following the active chord. Behaviour must stay exactly as it is.

Today the list carries the distinction between its two kinds, keynotes and chord names, in three separate places. ButtonClickAction sends a button to KeyNoteTypeClick or NameTypeClick depending on the button's buttonType. Refresh branches on listType and runs one of two foreach loops. UpdateChord branches on listType again to decide which field of the active chord to copy into the panel. Underneath, every one of these places does the same thing: it reads or writes either chordsPanel.LibaryKeyNote or chordsPanel.LibaryChordName.

The two click handlers match line for line apart from the panel property they assign. Each checks that the clicked button is not already activeLibaryButton, writes the button's TextValue into the panel, calls Refresh, and then asks the panel to TrySelectChordButton. The two loops in Refresh are the same too: set ENABLE and remember the button when TextValue equals the panel value, otherwise set NORMAL. Only the right-hand side of the comparison differs. This is where a later change, such as a different highlight state or another side effect on selection, would most likely be made in one copy and missed in the other.

The cause is that the mapping from list type to panel field is never written down once. Everything else follows from inlining that mapping each time. So I want two small private helpers. One reads the panel value for a given ListTypes and the other writes it. The click path, Refresh and UpdateChord then call those helpers and keep no branches of their own. That leaves one selection method, one loop and one assignment.

One detail matters for keeping behaviour identical. The click path branches on the button's buttonType, not on the list's listType. A KeyNote button writes LibaryKeyNote whatever list it belongs to. The scene builder probably always pairs a KeyNote list with KeyNote buttons, but I should not rely on that. So ButtonClickAction keeps its two-way test on buttonType and passes ListTypes.KeyNote or ListTypes.Name to the shared selection method. A Derivation button still matches neither branch and still does nothing, so the doc comment on ButtonClickAction stays true. The comment that now sits on KeyNoteTypeClick, about the panel value being set before Refresh so that the clicked button is the one highlighted, moves to the shared method, where it describes both cases.

I considered having ButtonClickAction switch on listType and drop the buttonType test. That would be simpler, but it changes which field a mismatched button writes, so I am not doing it. I also considered folding the choice into a delegate or a property selected at Awake. That is heavier than this file needs, and it would leave the value a step removed from listType, which a scene builder sets on the component after creating it.

For the setter I keep the same explicit two conditions the code has today: the KeyNote case, then an else-if for Name. A ListTypes value outside the enum, only possible through a cast, then writes nothing, as UpdateChord does now. The getter only has to return one of the two fields. The enum has exactly two members, KeyNote and Name, so an if/else is enough in practice.

Refresh becomes: clear activeLibaryButton, read the panel value for listType into a local, and run one loop that compares each button's TextValue against that local. Reading the property once instead of once per button is equivalent as long as the property getter has no side effects, which is probably the case for a plain string field on the panel. The last-match-wins rule for duplicate values holds because the loop still assigns activeLibaryButton on every match in array order. The null-when-no-match rule holds because the clearing still comes first. So the doc comment on Refresh stays correct.

In UpdateChord I read GameManager.Instance.ChordsManager.ActiveChord once into a local, not up to twice. I keep going through GameManager.Instance instead of the cached chordsManager field, because ChordsPanel calls UpdateChord directly and I do not want to depend on Awake having already run on this component. When the chord is not null I pick its Keynote for a KeyNote list and its Name otherwise, and pass that to the setter with listType. For the two real list types this matches the current branches exactly. For an out-of-range value the setter ignores the write, again as today. Refresh still runs unconditionally afterwards.

Two smaller simplifications fit the same aim. IsActiveButton negates an equality test, which reads more plainly as activeLibaryButton != null. Unity's Object overloads both operators consistently, so destroyed buttons still count as null. ActiveButtonValue becomes one conditional expression with the same two outcomes. Its doc comment, that it returns null when the last Refresh matched no button, stays accurate.

Here is a concrete case. Take a keynote list whose active button shows "C", and click the button showing "D". Today KeyNoteTypeClick sees a different button, sets LibaryKeyNote to "D", and Refresh's KeyNote loop marks "D" ENABLE, makes it active, and sets the rest NORMAL. Then TrySelectChordButton runs. With the new lines, ButtonClickAction passes ListTypes.KeyNote to the shared method, which calls the setter, and the setter writes LibaryKeyNote = "D". Refresh reads "D" through the getter for listType KeyNote, and the same button ends up ENABLE with the same state on every other button. Clicking "D" a second time does nothing in both versions, because activeLibaryButton already equals it.

A second case is a name list while the manager's active chord is null. Today UpdateChord skips the assignment and Refresh compares against whatever LibaryChordName already holds. If that holds nothing that matches, every button goes NORMAL and ActiveButtonValue returns null. With the new lines the local is null, so the setter is never called, and the single loop compares against the same unchanged LibaryChordName with the same result. ChordsPanel's check of IsActiveButton on both lists before TryAddUserChord therefore sees the same answers.

Nothing public changes. ListTypes, listType, IsActiveButton, ActiveButtonValue, ButtonClickAction, Refresh and UpdateChord keep their names and signatures. ChordLibraryButton still calls ButtonClickAction(this). ChordsPanel still calls UpdateChord and reads the active values. The removed KeyNoteTypeClick and NameTypeClick were private, so nothing outside the class can reference them. InitLibraryButtons stays as it is, because its name branch uses the panel's keynote to fetch names, not the list's own field, so it is not the same duplication.

A test should pin down the behaviour that could slip in a merge like this. For both list types, clicking a non-active button writes the matching panel field, highlights exactly that button, and triggers one TrySelectChordButton call. Clicking the active button triggers nothing. With two buttons sharing a value, the later one becomes active. With no match, ActiveButtonValue is null. With an active chord, UpdateChord on a keynote list copies Keynote and on a name list copies Name. With no active chord, the panel fields stay untouched.

@@ -48,18 +48,14 @@
 		}
 
 		public bool IsActiveButton(){
-			return !(activeLibaryButton == null);
+			return activeLibaryButton != null;
 		}
 
 		/// <summary>
 		/// Returns null when the last Refresh matched no button.
 		/// </summary>
 		public string ActiveButtonValue(){
-			if(IsActiveButton()){
-				return activeLibaryButton.TextValue;
-			} else {
-				return null;
-			}
+			return IsActiveButton() ? activeLibaryButton.TextValue : null;
 		}
 
 		/// <summary>
@@ -94,27 +90,39 @@
 		/// </summary>
 		public void ButtonClickAction(ChordLibraryButton chordLibraryButton){
 			if(chordLibraryButton.buttonType == ChordLibraryButton.ButtonTypes.Name){
-				NameTypeClick(chordLibraryButton);
+				SelectLibraryButton(chordLibraryButton, ListTypes.Name);
 			} else if(chordLibraryButton.buttonType == ChordLibraryButton.ButtonTypes.KeyNote){
-				KeyNoteTypeClick(chordLibraryButton);
+				SelectLibraryButton(chordLibraryButton, ListTypes.KeyNote);
 			}
 		}
 
-		void KeyNoteTypeClick(ChordLibraryButton chordLibraryButton){	
+		void SelectLibraryButton(ChordLibraryButton chordLibraryButton, ListTypes valueType){
 			// Clicking the already highlighted button does nothing. Otherwise the panel value is
 			// set before Refresh, so the clicked button is the one highlighted.
 			if(activeLibaryButton != chordLibraryButton){
-				chordsPanel.LibaryKeyNote = chordLibraryButton.TextValue;
+				SetPanelValue(valueType, chordLibraryButton.TextValue);
 				Refresh();
 				chordsPanel.TrySelectChordButton();
 			}
 		}
 
-		void NameTypeClick(ChordLibraryButton chordLibraryButton){
-			if(activeLibaryButton != chordLibraryButton){
-				chordsPanel.LibaryChordName = chordLibraryButton.TextValue;
-				Refresh();
-				chordsPanel.TrySelectChordButton();
+		/// <summary>
+		/// The panel field a list of the given type follows: the keynote for KeyNote, the chord
+		/// name for Name.
+		/// </summary>
+		string GetPanelValue(ListTypes valueType){
+			if(valueType == ListTypes.KeyNote){
+				return chordsPanel.LibaryKeyNote;
+			} else {
+				return chordsPanel.LibaryChordName;
+			}
+		}
+
+		void SetPanelValue(ListTypes valueType, string value){
+			if(valueType == ListTypes.KeyNote){
+				chordsPanel.LibaryKeyNote = value;
+			} else if(valueType == ListTypes.Name){
+				chordsPanel.LibaryChordName = value;
 			}
 		}
 
@@ -125,23 +133,13 @@
 		/// </summary>
 		public void Refresh(){
 			activeLibaryButton = null;
-			if(listType == ListTypes.KeyNote){
-				foreach(ChordLibraryButton button in chordLibaryButtons){
-					if(button.TextValue == chordsPanel.LibaryKeyNote){
-						button.state = UIBaseButton.BUTTON_STATE.ENABLE;
-						activeLibaryButton = button;
-					} else {
-						button.state = UIBaseButton.BUTTON_STATE.NORMAL;
-					}
-				}
-			} else if(listType == ListTypes.Name){
-				foreach(ChordLibraryButton button in chordLibaryButtons){
-					if(button.TextValue == chordsPanel.LibaryChordName){
-						button.state = UIBaseButton.BUTTON_STATE.ENABLE;
-						activeLibaryButton = button;
-					} else {
-						button.state = UIBaseButton.BUTTON_STATE.NORMAL;
-					}
+			string selectedValue = GetPanelValue(listType);
+			foreach(ChordLibraryButton button in chordLibaryButtons){
+				if(button.TextValue == selectedValue){
+					button.state = UIBaseButton.BUTTON_STATE.ENABLE;
+					activeLibaryButton = button;
+				} else {
+					button.state = UIBaseButton.BUTTON_STATE.NORMAL;
 				}
 			}
 		}
@@ -151,12 +149,9 @@
 		/// Without one, it only refreshes against the panel's existing value.
 		/// </summary>
 		public void UpdateChord(){
-			if(GameManager.Instance.ChordsManager.ActiveChord != null ){
-				if(listType == ListTypes.KeyNote){
-					chordsPanel.LibaryKeyNote = GameManager.Instance.ChordsManager.ActiveChord.Keynote;
-				} else if(listType == ListTypes.Name){
-					chordsPanel.LibaryChordName = GameManager.Instance.ChordsManager.ActiveChord.Name;
-				}
+			var activeChord = GameManager.Instance.ChordsManager.ActiveChord;
+			if(activeChord != null ){
+				SetPanelValue(listType, listType == ListTypes.KeyNote ? activeChord.Keynote : activeChord.Name);
 			}
 			Refresh();
 		}
